Child rows of a graph segment can only be read through a count and an indexed getter, and IGraphInfo does not even say which indexes are valid. Anyone who needs the row for a given month, or the scheduled amount over some months, has to write the loop by hand and guess its bounds. State the index rule, and let callers walk the scheduled and deck rows, find either kind by MonthOffset, and total ProductValue for the whole segment or an inclusive month range. Rows count whatever their Status. Classes implementing these interfaces must compile unchanged.

IGraphInfo hands out its children in pairs of members: ScheduledSegmentCount with GetScheduledSegment, and DeckProjectionCount with GetDeckProjection. The comment there gives the reason, which is that callers should not be able to add or remove rows through this interface. That is a sound aim and I want to keep it. The cost is that a count and an indexer are all a reader gets, so every question about the children begins with a hand-written loop.

The same comment leaves a real hole. It says that which indexes are valid is left to the implementation. Taken literally, code that holds only an IGraphInfo cannot write a correct loop, because nothing tells it whether the first row is at zero or at one. Any shared reading code rests on that answer, so the rule has to be settled before anything is built on it.

I settle it as the usual one: valid indexes run from zero to one less than the count, and each of them returns a row. The implementations are probably backed by ordinary lists and already behave this way, but that still has to be checked, since the present wording permits something else. An implementation that counts from one would have to be corrected, because the new code would ask it for index zero.

The second need follows from what the rows mean. Both child types are described as placed by MonthOffset, so the natural question is which row belongs to a certain month, not which row sits at a certain index. The interface answers only the latter. For scheduled rows there is a further natural question, the sum of ProductValue over some months, and that too is left to each reader.

The obvious place for these operations is IGraphInfo itself, but adding members to an interface breaks every class that implements it. GraphSchedSegmentInfoStruc and GraphSegmentDeckStruc implement the two child interfaces, and IGraphInfo has implementers of its own somewhere. Default bodies in the interface would avoid the break only on a newer language version and runtime, and I have no ground to assume either. Extension methods in a static class beside the interfaces give callers the same syntax and ask nothing of implementers.

Another route is to pull the members the two child types share into a common base interface, so one generic search could serve both. I decide against it. A class that implements one of those members explicitly would stop compiling once the member moved to a base. Two short search methods that look alike are a smaller price than that risk.

A third option is to return an IList from the interface. It would contradict the stated reason for the count and getter, because a list invites adding and removing. An IEnumerable keeps the intent: the caller can walk the rows and gets no means of changing which rows there are. So GetScheduledSegments and GetDeckProjections are iterators that go through the existing count and getter and hold no collection of their own.

Being iterators, they fetch each row when the caller advances, and they read the count again at every step. If a segment gains rows at the end during a walk, the walk reaches them; if rows are taken away from the middle, a later one may be passed over. A caller who needs a fixed set can copy the sequence into a list first. I say in the comment that rows are fetched as the caller advances.

Take a segment with four scheduled rows whose month offsets are 0, 1, 1 and 3 and whose ProductValue figures are 100, 80, 20 and 50. Today ScheduledSegmentCount gives 4, and a reader who wants month 1 has to loop and compare for itself. With the new code FindScheduledSegment(1) returns the row holding 80, because it is the first match in index order, and FindScheduledSegment(2) returns null because no row has that offset.

On the same segment SumScheduledValues(1, 3) gives 80 plus 20 plus 50, which is 150, and the form without arguments gives 250. Both ends of the range are included, which suits whole months: asking for 1 to 1 means that single month and gives 100. A range whose first month lies after its last matches nothing and gives 0, the same answer as for a segment without rows. Nobody should read a 0 as proof that rows exist, and the row walk is there for that question.

The repeated month in that example is deliberate. Nothing in the contracts says that a month offset occurs only once, so the methods need a defined answer when it occurs twice. The searches take the first by index and the sums take all of them. I put this in the descriptions of the child types, because the person filling the rows is the one who should know it. For the same reason I promise no month order, and neither the searches nor the sums stop early on the assumption that rows are sorted.

Status is the point where I hold back. Each row has a RecordStatus, and a reader might expect rows marked for removal to be left out. Which values of it would mean that is not something these contracts define, and a silent filter would make the walk disagree with the count. So every row is included whatever its Status, the comments say so, and a caller who wants fewer rows can filter the sequence.

Existing callers are not disturbed. GetDateAtCum takes an IList of IGraphInfo by reference, and SegmentUtils casts segments to IGraphInfo and makes a list of them; both depend only on the interface type, whose members keep their names and signatures. The one new import is System.Collections.Generic, for the sequence type. Where an implementing class happens to have its own method with the same name and parameters, that method still wins for variables of the class type.

A test needs only a small fake IGraphInfo with rows out of month order. It should pin that the walk yields exactly the rows at indexes zero up to the count and yields none for a count of 0, that a search on a repeated month returns the earlier row and a search on a missing month returns null, and that both ends of a sum range are counted. A reversed range giving 0 deserves its own case. The deck methods need the walk and search cases too, since their code is separate.

@@ -1,5 +1,6 @@
 /*
- * Declares the data for one graph segment, plus two child contracts. IGraphInfo carries rate,
+ * Declares the data for one graph segment, plus two child contracts and GraphInfoChildRows, the
+ * extension methods that walk, search and total those children. IGraphInfo carries rate,
  * decline and cumulative doubles, start and end dates, product, qualifier and projection ids, and
  * a link date as an ILinkDate. Its child rows are reached by index: ScheduledSegmentCount with
  * GetScheduledSegment returns IGraphSchedSegmentInfo rows, and DeckProjectionCount with
@@ -7,6 +8,7 @@
  * ProjectionId, Segment and MonthOffset, and each has a RecordStatus as the parent does.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIVARA.Common.Interfaces
 {
@@ -66,13 +68,25 @@
 
     /// <summary>
     /// Children are exposed as a count plus an indexed getter rather than as a list, so callers
-    /// cannot add or remove them through this interface. Which indexes are valid is left to the
-    /// implementation.
+    /// cannot add or remove them through this interface. Valid indexes run from zero to one less
+    /// than the count, and each of them returns a row; GraphInfoChildRows relies on this. The rows
+    /// are in no promised month order.
     /// </summary>
     int ScheduledSegmentCount { get; }
 
+    /// <summary>
+    /// Returns the scheduled row at a zero-based index below ScheduledSegmentCount.
+    /// </summary>
     IGraphSchedSegmentInfo GetScheduledSegment(int index);
+
+    /// <summary>
+    /// The number of deck rows, under the same index rule as ScheduledSegmentCount.
+    /// </summary>
     int DeckProjectionCount { get; }
+
+    /// <summary>
+    /// Returns the deck row at a zero-based index below DeckProjectionCount.
+    /// </summary>
     IGraphSegmentDeck GetDeckProjection(int index);
     
 
@@ -104,7 +118,8 @@
 
   /// <summary>
   /// Declares one scheduled value for a segment, placed by MonthOffset and ProdDate and holding a
-  /// double ProductValue.
+  /// double ProductValue. A MonthOffset may occur on more than one row of a segment: a search by
+  /// month then returns the first by index, while a total includes them all.
   /// </summary>
   public interface IGraphSchedSegmentInfo
   {
@@ -128,7 +143,8 @@
 
   /// <summary>
   /// Declares one deck value for a segment, placed by MonthOffset; unlike the scheduled row, it
-  /// carries no date.
+  /// carries no date. A MonthOffset may occur on more than one row of a segment: a search by month
+  /// then returns the first by index.
   /// </summary>
   public interface IGraphSegmentDeck
   {
@@ -146,4 +162,95 @@
 
     RecordStatus Status       { get; set; }
   }
+
+  /// <summary>
+  /// Reads the child rows of an IGraphInfo through its counts and indexed getters. These are
+  /// extension methods so that classes implementing IGraphInfo need no new members. Every row is
+  /// included whatever its Status; callers that want fewer rows filter the sequences themselves.
+  /// </summary>
+  public static class GraphInfoChildRows
+  {
+    #region Walking
+
+    /// <summary>
+    /// Yields the scheduled rows in index order, fetching each one as the caller advances.
+    /// </summary>
+    public static IEnumerable<IGraphSchedSegmentInfo> GetScheduledSegments(this IGraphInfo segment)
+    {
+      for (int index = 0; index < segment.ScheduledSegmentCount; index++)
+      {
+        yield return segment.GetScheduledSegment(index);
+      }
+    }
+
+    /// <summary>
+    /// Yields the deck rows in index order, fetching each one as the caller advances.
+    /// </summary>
+    public static IEnumerable<IGraphSegmentDeck> GetDeckProjections(this IGraphInfo segment)
+    {
+      for (int index = 0; index < segment.DeckProjectionCount; index++)
+      {
+        yield return segment.GetDeckProjection(index);
+      }
+    }
+
+    #endregion
+
+    #region By month
+
+    /// <summary>
+    /// Returns the first scheduled row with the given MonthOffset, or null when there is none.
+    /// </summary>
+    public static IGraphSchedSegmentInfo FindScheduledSegment(this IGraphInfo segment, int monthOffset)
+    {
+      foreach (IGraphSchedSegmentInfo row in segment.GetScheduledSegments())
+      {
+        if (row.MonthOffset == monthOffset)
+          return row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first deck row with the given MonthOffset, or null when there is none.
+    /// </summary>
+    public static IGraphSegmentDeck FindDeckProjection(this IGraphInfo segment, int monthOffset)
+    {
+      foreach (IGraphSegmentDeck row in segment.GetDeckProjections())
+      {
+        if (row.MonthOffset == monthOffset)
+          return row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Totals ProductValue over all scheduled rows; zero when there are none.
+    /// </summary>
+    public static double SumScheduledValues(this IGraphInfo segment)
+    {
+      return segment.SumScheduledValues(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Totals ProductValue over the scheduled rows from firstMonthOffset to lastMonthOffset, both
+    /// included; zero when no row falls in that range.
+    /// </summary>
+    public static double SumScheduledValues(this IGraphInfo segment, int firstMonthOffset, int lastMonthOffset)
+    {
+      double total = 0;
+
+      foreach (IGraphSchedSegmentInfo row in segment.GetScheduledSegments())
+      {
+        if (row.MonthOffset >= firstMonthOffset && row.MonthOffset <= lastMonthOffset)
+          total += row.ProductValue;
+      }
+
+      return total;
+    }
+
+    #endregion
+  }
 }
